When the server answers a rank rewards request, the reply only reaches whoever is subscribed at that moment. A screen that opens later cannot get it, and the rank ladder in user data keeps its older figures, or has none for that rank. Please keep a good rewards reply in user data, so that looking up the reward for its rank on the stored ladder returns it, whether the reply comes before or after the ladder. A newer ladder's own entry for a rank should win. Replies carrying an error should still be published but not kept.

The rewards handler today does two things with a valid reply: it deserializes a RankRewardsObj and publishes it. The comment above those lines states the consequence outright, that a subscriber not listening at that moment misses the reply. Nothing in that try block touches IUserData, so once the message has gone out there is no place to read it from again.

That is awkward because user data already has a natural home for this information. RankLadderObj holds an array of the same RankRewardsObj type and has GetRewardByRank to search it. The gift spin bet in the bottom bar comes from a reward object, and the rank-up dialog shows a rank's reward figures, so screens that want these values after the fact are a real part of the program.

Take a ladder with entries for ranks 1, 2 and 3, where rank 2 has a GiftSpinBet of 50, and a rewards reply for rank 2 with a GiftSpinBet of 75. Under the present lines the message carries 75, but GetRewardByRank(2) goes on returning the entry with 50. Under the new lines the rank 2 entry is replaced, and the same lookup gives the object with 75.

The second case is about order. Suppose the rewards reply is for rank 4 and arrives while Rewards is still null. Today GetRewardByRank(4) returns null at its first check, and it also returns null after a ladder with only ranks 1 to 3 has been stored. I want the lookup to return the rank 4 reply in both situations, because the server did send it.

Replacing an array entry alone only solves the first case. I therefore also keep the reply itself on the ladder object, as LatestReward, marked with JsonDataMemberIgnore in the same way as IsInitialized so that it plays no part in the server format. GetRewardByRank looks in Rewards first and turns to LatestReward only when no entry matches and the ranks are equal.

I considered adding a reply for an unknown rank to the Rewards array instead. The benefits screen fills its columns with Rewards[i], by position, so growing the array or starting it with a single element could put a reward in the wrong column or leave the array shorter than the column count. Replacing in place keeps both length and order, and the separate property covers everything else.

A new member on IUserData would be the other obvious home, but it means changing an interface and its implementation to hold something the ladder can already hold. It would also leave GetRewardByRank unaware of the reply, so each screen would have to decide which of two sources to trust. Keeping that decision inside RankLadderObj means callers of the lookup need no change at all.

The ladder handler needs one addition, because it replaces the whole RankLadderObj. Without it, a reply that came in first would vanish as soon as the ladder arrived. I copy LatestReward from the ladder being replaced to the new one just before the assignment, with a null check, since a missing earlier ladder must not stop a good new one from being stored.

Precedence then follows arrival. A rewards reply that comes after the ladder overwrites the matching entry, and a ladder that comes after the reply brings its own entries, which GetRewardByRank prefers. So with a carried-over rank 2 reply of 75 and a fresh ladder that says 60 for rank 2, the answer is 60. The older reply only fills in for ranks the new ladder does not list.

In the rewards handler I keep the publish exactly where it is and store afterwards. That way nothing that might go wrong while resolving user data can take the message away from the subscribers who get it today. The price is that a subscriber reading the ladder during that message still sees the earlier state, though it already has the new object in hand. I say so in the comment.

A reply whose Error text is filled in deserializes into an object whose reward figures may well all be zero. Storing that would overwrite good figures, so only a reply with a null or empty Error is kept. It is still published, because that is what happens now and a subscriber may rely on it. If user data has no ladder object at all, the handler creates one so that the reply has somewhere to live.

That new object keeps IsInitialized at false, and so does any ladder object that has received only a rewards reply. I think that is right: the flag says that a ladder has been parsed, and code that checks it before reading Rewards should not be misled by one reward. I extend its comment to say this. Duplicate ranks also need a thought: the replacement and the lookup share one search for the first match, so they always agree on which entry counts.

One thing remains to be checked on the server side. A reply without a "rank" key would probably come out with Rank 0 and would then answer a lookup for rank 0. Likewise, a missing multiplier would probably arrive as 0 and replace the ladder's figure. Both objects use the same type and keys, so I treat the reply as complete, but it is worth confirming that the server sends every field.

Tests should pin down the lookup with a matching entry, with no ladder yet, with a rank missing from the ladder, and with a rank that matches neither source, which must still give null. They should also check that applying a reward leaves the array's length and order alone, that a later ladder carries the reply over while its own entries win, and that a reply with an error is published yet leaves the stored ladder untouched.

@@ -3,10 +3,11 @@
  * parsed replies into user data, onto the Messenger bus, or both. Each of the three request
  * methods sends a parameterless command. Each handler first checks the response with
  * IsResponseValidStr, logs and returns if it is invalid, then deserializes the reply. Status is
- * published and stored in IUserData, and can open a rank-up dialog. The ladder is only stored, and
- * rewards are only published. Exceptions are logged and swallowed, so a failed reply leaves any
- * earlier IUserData value in place. RankLadderObj also offers a lookup of the reward entry for a
- * given rank.
+ * published and stored in IUserData, and can open a rank-up dialog. The ladder is only stored.
+ * Rewards are published and then kept on the stored ladder, unless the reply carries an error.
+ * Exceptions are logged and swallowed, so a failed reply leaves any earlier IUserData value in
+ * place. RankLadderObj also offers a lookup of the reward entry for a given rank, which takes the
+ * last rewards reply into account.
  */
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands
 {
@@ -125,6 +126,13 @@
                 rankLadderObj.IsInitialized = true;
 
                 IUserData userData = IocManager.Default.Resolve<IUserData>();
+                // The whole ladder object is replaced, so a rewards reply that came in earlier has
+                // to be carried over. The entries of the new ladder still take precedence over it
+                // in GetRewardByRank.
+                RankLadderObj previousLadder = userData.RankLadder;
+                if (previousLadder != null)
+                    rankLadderObj.LatestReward = previousLadder.LatestReward;
+
                 // The ladder is only stored in user data and is not published. Consumers have to
                 // read IUserData.RankLadder.
                 userData.RankLadder = rankLadderObj;
@@ -150,10 +158,21 @@
 
             try
             {
-                // Rewards are only published and are not stored in user data. A subscriber that is
-                // not listening at this moment misses them.
+                // Rewards are published before they are stored. A subscriber that reads the ladder
+                // from user data while handling this message still sees its earlier state.
                 RankRewardsObj rankRewardsObj = JsonSerializer.CreateDataObj<RankRewardsObj>(response);
                 Messenger.Default.Publish(rankRewardsObj);
+
+                // A reply that carries an error message is published but not kept, so that it
+                // cannot overwrite good values on the ladder.
+                if (string.IsNullOrEmpty(rankRewardsObj.Error))
+                {
+                    IUserData userData = IocManager.Default.Resolve<IUserData>();
+                    if (userData.RankLadder == null)
+                        userData.RankLadder = new RankLadderObj();
+
+                    userData.RankLadder.ApplyReward(rankRewardsObj);
+                }
             }
             catch (Exception ex)
             {
@@ -168,7 +187,8 @@
     /// <summary>
     /// Reward values for one rank. Several JSON keys contain spaces, such as "Hourly Bonus", and
     /// must match the server text exactly. The same shape is used for the elements of
-    /// RankLadderObj.Rewards.
+    /// RankLadderObj.Rewards, so a rewards reply can take the place of the ladder entry for its
+    /// rank.
     /// </summary>
     [JsonDataContract]
     public class RankRewardsObj : BaseDataObj
@@ -277,28 +297,68 @@
         public RankRewardsObj[] Rewards { get; set; }
 
         /// <summary>
+        /// Not read from JSON. The last rewards reply without an error, or null when there has been
+        /// none. It is kept apart from Rewards so that it survives when the ladder has not arrived
+        /// yet or does not list its rank.
+        /// </summary>
+        [JsonDataMemberIgnore]
+        public RankRewardsObj LatestReward { get; set; }
+
+        /// <summary>
         /// Not read from JSON. HandleRankLadderResponse sets it to true after a successful parse.
+        /// It stays false on an object that has only received a LatestReward.
         /// </summary>
         [JsonDataMemberIgnore]
         public bool IsInitialized { get; set; }
 
         /// <summary>
-        /// Scans Rewards in order and returns the first entry whose Rank equals the argument. It
-        /// returns null when Rewards is null or empty, or when no entry matches. For example, with
-        /// rewards for ranks 1, 2 and 3, asking for rank 4 gives null.
+        /// Returns the first entry of Rewards whose Rank equals the argument. When Rewards is null
+        /// or empty, or when no entry matches, it returns LatestReward if that is for the same
+        /// rank, and null otherwise. For example, with rewards for ranks 1, 2 and 3, asking for
+        /// rank 4 gives null unless LatestReward is for rank 4.
         /// </summary>
         public RankRewardsObj GetRewardByRank(int rank)
         {
+            int index = IndexOfReward(rank);
+            if (index >= 0)
+                return Rewards[index];
+
+            if (LatestReward != null && LatestReward.Rank == rank)
+                return LatestReward;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the given reward as LatestReward and puts it in place of the first entry of
+        /// Rewards with the same rank. Rewards never grows and keeps its order, because consumers
+        /// also read it by position.
+        /// </summary>
+        public void ApplyReward(RankRewardsObj reward)
+        {
+            LatestReward = reward;
+
+            int index = IndexOfReward(reward.Rank);
+            if (index >= 0)
+                Rewards[index] = reward;
+        }
+
+        /// <summary>
+        /// Scans Rewards in order and returns the position of the first entry for the given rank,
+        /// or -1 when Rewards is null or empty or has no such entry.
+        /// </summary>
+        private int IndexOfReward(int rank)
+        {
             if (Rewards.IsNullOrEmpty())
-                return null;
-
-            foreach (var rankReward in Rewards)
-            {
-                if (rankReward.Rank == rank)
-                    return rankReward;
-            }
-
-            return null;
+                return -1;
+
+            for (int i = 0; i < Rewards.Length; i++)
+            {
+                if (Rewards[i].Rank == rank)
+                    return i;
+            }
+
+            return -1;
         }
 
         public override string ToString()
